When a cloud merge reorders sibling categories, the result can differ from the merged order. If siblings A, B, C should become C, B, A, then B sits at the right index at the start, gets pushed along when C moves to the front, and is never put back. A is then told to follow itself. A move to a new parent can also point past the end of that parent's children. After a merge, siblings should stand in exactly the order the sync tree gives, so that all users see the same category structure.

MergeCategoryOrder decides what to move before it moves anything. The query keeps only pairs where c.Index differs from a.IndexDynamic(true), and ToList freezes that selection. The loop then changes the very positions on which the selection was based. A sibling that matched at the start is not in the list, so nothing brings it back when an earlier move shifts it. That stale selection is the main cause of the wrong order.

The smallest case has three siblings. Locally they stand as A, B, C, and the sync tree wants C, B, A. C differs (2 against 0) and A differs (0 against 2), while B is at 1 on both sides and drops out of the query. Sorted by sync index, the loop handles C first and then A. C has index 0, so its anchor is null and it goes to the front, which leaves C, A, B.

Now A comes up with index 2. The present line takes newParent.Categories[index - 1], which is the child at position 1, and at this moment that child is A. So Move is called with A as both the category and its own anchor. I don't know what Move makes of that; probably it does nothing, and then the siblings remain C, A, B. Whatever it does, B is never considered, so C, B, A is not reached by design.

Under the new lines the same input goes through the whole sibling set. C goes to the front as before. B is then compared at its turn: it has been pushed to 2 while its target is 1, so it moves behind C and the siblings read C, B, A. A is now at 2, which is its target, and no move is needed. The final order is the one the sync tree describes.

The reason this works in general is that siblings are visited in ascending sync order. Once the slots below some index are settled, the category for that index can only stand there or further back, so putting it in place never disturbs what is already settled. That argument needs every sibling to be visited, including the ones that matched at the start, and it needs the comparison to happen at the moment of the visit.

I still don't want to touch sibling sets that need nothing. The query therefore records for each pair whether it was displaced at the start, groups the pairs by the sync parent, and keeps only groups with at least one displaced member. Grouping keeps the order of the sorted source, so parents still come by level and siblings by index. Working parent by parent instead of interleaving parents of one level makes no difference to the result, because ordering one parent's children doesn't affect another's.

A simpler alternative would be to leave the query alone and repeat the whole pass until nothing differs. In the example a second round would find A and B out of place and sort them out, but the number of rounds is hard to bound, and the self-anchor would still occur within a round. Another option is to anchor each category on the previous sync sibling and ignore numbers altogether. That departs further from the present meaning of IndexDynamic(true), whose treatment of siblings I would rather keep as the target.

The anchor itself deserves its own rule, because three passes need one. GetPrecedingSibling takes the parent, the category and the target index, leaves the category out of the siblings, and returns the last of the first index entries. Index 0 gives null, as the present conditional does. With the category excluded, it can't be its own anchor, and the index then counts the slots as they will be once it has been taken out of its old place.

The move pass has the neighbouring weakness. It also reads newParent.Categories[index - 1] with no check against the number of children. With a target index of 5 and a new parent holding 3 children, it asks for the child at index 4, which doesn't exist, so the indexer most likely throws and the merge stops there. With the shared rule the category goes behind the third child instead. For an index within range and a category that comes from elsewhere, the anchor is the same child as today.

Landing at the end is a sensible answer there because the order pass has its own chance to correct the slot afterwards, provided it runs after the move pass. I assume it does, since ordering under a parent only makes sense once the right children are there, but the order of the calls still has to be checked. Either way, a category at the end of the right parent is better than an aborted merge.

The third place is the rescue of a locally added category whose remote parent is gone. It is repositioned to the top level with Project.Categories.Last() as anchor. If that category already is the project's last one, it is again asked to follow itself. Passing int.MaxValue as the index gives the last of the other categories, so it stays last, and if there are no others the anchor is null. For a category that comes from below, the anchor is still the project's last category.

The recorded original values need care, because the present loop removes "Index" from the ChangeMap and LiveMap entries of every category that differed at the start. In the example that includes A, which now may need no move at all. I keep that removal for displaced siblings whether or not they move, and extend it to those that are pushed aside and moved back, such as B. The removal still happens before the move. Both passes share one small method for this, and the move pass still covers "ParentCategory" and "Index" in both maps.

One assumption remains: Category.Index must reflect the current position right after a Move. The present comparison already treats it as the position, so this is probably so, but it is worth confirming, since the second comparison rests on it. For callers nothing changes in shape. DesktopCloudProjectSaver creates the manager lazily from its Project, and neither the constructor nor the signature of any merge method is affected; only the resulting sibling order and the entries of siblings moved back differ.

A test should pin the reversal of three siblings to C, B, A and check that no recorded "Index" from before the merge survives for any of the three. A second one with A, B, C, D becoming D, B, A, C is useful, because there B matches at the start while the three others don't. Beyond that I'd cover a move whose target index exceeds the child count, a rescued category that is already last at top level, and a sibling set that matches completely, where no Move should happen and recorded values should stay.

@@ -3,7 +3,9 @@
  * local categories. Each pass joins sync nodes to local Category objects through ExistingCategory
  * and handles one kind of difference: additions, moves to another parent, reordering among
  * siblings, remote deletions and renames. Most passes sort by Level and then sibling index, so
- * parents and earlier siblings are handled before the nodes that depend on them.
+ * parents and earlier siblings are handled before the nodes that depend on them. Reordering works
+ * through one set of siblings at a time and compares each of them with its target slot only when
+ * its turn comes, because every move can shift the siblings behind it.
  * MergeAddedCategories fills ExistingCategory for new nodes, which the join-based passes rely on
  * to see them. Alongside the tree edits, entries in the persistence manager's ChangeMap and
  * LiveMap are trimmed or written for the keys "ParentCategory", "Index" and "Name".
@@ -71,6 +73,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the sibling that the category has to follow to end up at the given index under
+        /// the parent. The category itself is left out of the count, so it is never its own anchor.
+        /// Index 0 gives null, and an index past the end gives the last of the other siblings.
+        /// </summary>
+        private static Category GetPrecedingSibling(ICategoryHierarchyParent parent, Category category, int index)
+        {
+            return parent.Categories
+                .Where(sibling => sibling != category)
+                .Take(index)
+                .LastOrDefault();
+        }
+
         private void MergeMovedCategoriesToNewParent(List<SyncCategory> allSyncCategories)
         {
             // Pairs each local category with its sync node where the parent Ids differ. The first
@@ -86,40 +101,62 @@
             {
                 // Any recorded original ParentCategory and Index are removed from both maps before
                 // the move is applied.
-                ChangeMapUtility.GetEntityChange(Project.PersistenceManager.ChangeMap, moved.Item1)?.OriginalValuesMap?.Remove("ParentCategory");
-                ChangeMapUtility.GetEntityChange(Project.PersistenceManager.ChangeMap, moved.Item1)?.OriginalValuesMap?.Remove("Index");
-                ChangeMapUtility.GetEntityChange(Project.PersistenceManager.LiveMap, moved.Item1)?.OriginalValuesMap?.Remove("ParentCategory");
-                ChangeMapUtility.GetEntityChange(Project.PersistenceManager.LiveMap, moved.Item1)?.OriginalValuesMap?.Remove("Index");
+                ForgetOriginalValues(moved.Item1, "ParentCategory", "Index");
 
                 var newParent = moved.Item2.Parent.IsRoot ? (ICategoryHierarchyParent)Project : moved.Item2.Parent.ExistingCategory;
                 int index = moved.Item2.IndexDynamic(true);
                 // The anchor is the sibling just before the target slot: index 2 anchors on the
-                // child at index 1, and index 0 gives null.
-                var after = index == 0 ? null : newParent.Categories[index - 1];
+                // child at index 1, and index 0 gives null. With 3 children, index 5 anchors on
+                // the last of them.
+                var after = GetPrecedingSibling(newParent, moved.Item1, index);
                 moved.Item1.Reposition(newParent, after);
-
             }
         }
 
         private void MergeCategoryOrder(List<SyncCategory> allSyncCategories)
         {
-            // Covers categories whose local Index differs from the sync index, skipping remote
-            // deletions, which MergeDeletedCategories handles.
-            foreach (var moved in (from c in Project.AllCategories
-                                   join a in allSyncCategories on c equals a.ExistingCategory
-                                   where !a.IsDeletedRemotely && c.Index != a.IndexDynamic(true)
-                                   orderby a.Level, a.IndexDynamic()
-                                   select (c, a))
-                .ToList())
-            {
-                ChangeMapUtility.GetEntityChange(Project.PersistenceManager.ChangeMap, moved.Item1)?.OriginalValuesMap?.Remove("Index");
-                ChangeMapUtility.GetEntityChange(Project.PersistenceManager.LiveMap, moved.Item1)?.OriginalValuesMap?.Remove("Index");
-                var newParent = moved.Item2.Parent.IsRoot ? (ICategoryHierarchyParent)Project : moved.Item2.Parent.ExistingCategory;
-                int index = moved.Item2.IndexDynamic(true);
-                var after = index == 0 ? null : newParent.Categories[index - 1];
-                // Unlike the previous pass, this reorders within the parent given by the sync tree
-                // rather than re-parenting.
-                newParent.Categories.Move(moved.Item1, after);
+            // Covers every set of siblings in which at least one local Index differs from the sync
+            // index, skipping remote deletions, which MergeDeletedCategories handles. Siblings that
+            // match at the start stay in the set, since moving others can push them out of place.
+            var siblingSets = (from c in Project.AllCategories
+                               join a in allSyncCategories on c equals a.ExistingCategory
+                               where !a.IsDeletedRemotely
+                               orderby a.Level, a.IndexDynamic()
+                               select new
+                               {
+                                   Category = c,
+                                   Node = a,
+                                   IsDisplaced = c.Index != a.IndexDynamic(true)
+                               })
+                .GroupBy(s => s.Node.Parent)
+                .Where(g => g.Any(s => s.IsDisplaced))
+                .ToList();
+
+            foreach (var siblings in siblingSets)
+            {
+                var parent = siblings.Key.IsRoot ? (ICategoryHierarchyParent)Project : siblings.Key.ExistingCategory;
+
+                // The siblings come in sync order, so all slots before the current one are settled
+                // and a move never disturbs them.
+                foreach (var sibling in siblings)
+                {
+                    int index = sibling.Node.IndexDynamic(true);
+                    bool isInPlace = sibling.Category.Index == index;
+
+                    // The remote order wins for a sibling that was displaced at the start, even if
+                    // earlier moves have brought it to its slot by now.
+                    if (sibling.IsDisplaced || !isInPlace)
+                    {
+                        ForgetOriginalValues(sibling.Category, "Index");
+                    }
+
+                    // Unlike the previous pass, this reorders within the parent given by the sync
+                    // tree rather than re-parenting.
+                    if (!isInPlace)
+                    {
+                        parent.Categories.Move(sibling.Category, GetPrecedingSibling(parent, sibling.Category, index));
+                    }
+                }
             }
         }
 
@@ -146,7 +183,10 @@
                 {
                     return;
                 }
-                syncCategory.ExistingCategory.Reposition(Project, Project.Categories.Last());
+                // The category can already be the project's last one, so the anchor is the last of
+                // the others.
+                var last = GetPrecedingSibling(Project, syncCategory.ExistingCategory, int.MaxValue);
+                syncCategory.ExistingCategory.Reposition(Project, last);
             }
 
             // Children are visited first so that locally added ones are rescued before their
@@ -194,6 +234,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the recorded original values of the given properties from the category's entries
+        /// in ChangeMap and LiveMap. The entries themselves stay.
+        /// </summary>
+        private void ForgetOriginalValues(Category category, params string[] propertyNames)
+        {
+            var changeValues = ChangeMapUtility.GetEntityChange(Project.PersistenceManager.ChangeMap, category)?.OriginalValuesMap;
+            var liveValues = ChangeMapUtility.GetEntityChange(Project.PersistenceManager.LiveMap, category)?.OriginalValuesMap;
+            foreach (var propertyName in propertyNames)
+            {
+                changeValues?.Remove(propertyName);
+                liveValues?.Remove(propertyName);
+            }
+        }
+
         private void MergePosition(List<SyncCategory> allSyncCategories)
         {
             // Each repositioned node gets a fresh Modified entry in ChangeMap listing
